The chat thread applies a keyword or a charge from the client to the shared game without checking that the request fits the running game. A keyword is accepted when no game is running, or from a player whose turn it is not, and it advances the game for everyone. A charge with an unknown name, or one that arrives outside a game, can fail while it is being recorded, and that failure ends the sender's whole connection. Requests that do not fit the running game should be ignored and logged, and the connection should stay open.

Each cycle, after reading the ChatUpSpark, the thread takes DataBase.SyncObject and walks an if/else chain on chatUpSpark.ClientAction. Three of those branches change the shared game. For GameWord it enqueues a chat line under this thread's UserId, captures DataBase.GameData.MovingPlayerIndex as relPlayerIndex, calls IncrementProgress and enqueues GameWord data for every client. For GameCharge it looks up chargedPlayerIndex by the name in the packet and chargePlayerIndex by UserId, writes ChargeList[chargePlayerIndex] = chargedPlayerIndex, increments progress and then enqueues either charge data or the final summary. Neither branch asks whether a game is running or whether the sender is allowed to act.

The keyword branch has a quiet inconsistency. The chat line is attributed to UserId, but the GameWord data credits the keyword to MovingPlayerIndex. If anyone other than the moving player sends a keyword, the two disagree, and the turn still advances. Take a running 4-player game with MovingPlayerIndex 2 and Progress p, where the user at index 0 sends "apple". Today the chat shows user 0 saying the keyword, the GameWord data goes out with progress p + 1 and related index 2, and clients probably show player 2's turn as done. Player 2 never sent anything.

The charge branch is worse. GetPlayerIndexByName most likely returns a negative index when no player carries that name, and GetPlayerIndexByUserId probably does the same for a user outside the game. Both still need checking. Such an index goes straight into ChargeList. If ChargeList is an array sized to the game, the store throws. The exception leaves the lock, reaches the catch, which logs the analyzer text because it is not a connection reset, and then the finally disposes the stream context and calls RemoveUserThreadForUser. One stale or mistyped name therefore logs the user out. A charge that arrives when no game is running has the same problem, and even if it does not throw, it increments the progress of a game that does not exist.

There is also an ordering case inside the same lock. Before the action chain, the thread compares GameData.PlayerCount with the ActiveUserCount it sent and calls Reset when a game is started and they differ. A keyword or charge that arrives in that same cycle is then applied to a game that has just been reset. The disconnect path matters too: running is set to false, but the comment says the rest of the cycle still runs, so a last action sent with the disconnect goes through these same unchecked branches.

What I want is one check that runs before the chain. When it rejects a request, nothing is enqueued, nothing in GameData changes, and a log line records the reason. When it accepts, the existing branches run exactly as they do now. For a keyword the check requires IsStarted, a sender whose index lies inside the game, and a sender index equal to MovingPlayerIndex. For a charge it requires IsStarted, a charging user inside the game, and a charged name that resolves to a player inside the game. Every other client action, meaning GameStart, MatchStart and no action, passes the check untouched. GameStart already decides for itself through CanStart, and MatchStart is documented as deliberately not touching GameData.

I express "inside the game" as an index from 0 to PlayerCount - 1. PlayerCount is the same value already sent to clients as GameStart_PlayerCount and compared against the active user count, and MovingPlayerIndex lives in that same range, so it is probably also the range ChargeList is sized for. A negative result from either lookup is caught by the lower bound, and an index left over from a larger game is caught by the upper bound.

The check sits in front of the chain rather than inside each branch for two reasons. Wrapping the existing bodies would re-indent twenty-odd lines of working code in the charge branch alone. A leading branch of the form "if not acceptable, log; else if GameStart …" leaves every existing branch exactly as it is. The helper takes the ChatUpSpark and an out string for the reason, so it can switch on ClientAction itself. It repeats the two index lookups that the charge branch does again later. That costs little, and it keeps the branch's own variable names and comments intact.

I considered putting these rules into GameData, where CanStart and IsFinalCharge already live. GameData is shared by every chat thread and its rules probably cover more than what a single client may request. Who the sender is, meaning UserId, is known only here, so the question of whether this user may act belongs in this thread. I also considered catching the exception around the charge store. That would hide the problem after the fact, possibly with ChargeList half-written, and it would do nothing for the wrongly credited keyword.

I cannot tell the sender about a rejection without changing the spark layout or adding a new localized text. The down packet format is a protocol the client parses, so I leave it alone. A rejection is therefore visible only in the server log, with a reason such as "player 0 sent a word while player 2 is moving" or the unknown charged name. In the first example above, under the new lines, Progress stays at p, no chat line or GameWord data goes out, and player 2 keeps the turn. In the second example, a charge naming someone not in the game now logs "Rejected a client action: the charged name … does not belong to a player of the running game", ChargeList and progress are untouched, and the loop carries on to the next cycle instead of ending in the catch block.

Edge cases follow from the order of the checks. IsStarted is tested first, so after the user-count Reset in the same cycle, a keyword or charge is rejected as arriving while no game is running. This assumes Reset clears IsStarted, which is probably so given how CanStart and Start are used together. The sender lookup comes before the turn check, so a spectator gets the clearer reason that they are not part of the game. A player charging themselves stays allowed, because nothing in this thread says otherwise and I do not want to invent a game rule. A legitimate client behaves exactly as before. Only requests that the game could not meaningfully accept are dropped.

Some comments also have to change so they stay true. The header says client actions are applied and handed to the Enqueue methods, and it should now say that a keyword or charge that does not fit the running game is logged and dropped. The disconnect comment should say the final action is applied only if it passes the same checks. The keyword comment about crediting "the player who just moved" can now add that this player is the sender. The ChargeList comment can add that both indices were checked against PlayerCount before the chain.

A test should pin down the following. A keyword from a non-moving player leaves Progress and MovingPlayerIndex unchanged and enqueues nothing. A keyword from the moving player still produces the chat line and GameWord data with the incremented progress. A charge naming an unknown player leaves ChargeList and Progress untouched and does not end the thread. Any keyword or charge with IsStarted false is rejected, including one that lands in the same cycle as a user-count reset. A valid final charge still produces the result message and summary data as before.

@@ -5,7 +5,8 @@
  * ServerAction with its matching data object, after which ServerAction is set back to Idle so the
  * action goes out in one cycle. The up packet may carry a chat line and a client action (start
  * game, start match, keyword, charge), which are applied to DataBase.GameData and handed to the
- * DataBase.Enqueue methods. In this class, shared state is touched only inside locks on
+ * DataBase.Enqueue methods; a keyword or charge that does not fit the running game is logged and
+ * dropped instead of being applied. In this class, shared state is touched only inside locks on
  * DataBase.SyncObject, while the network write and read happen outside them. When the loop ends,
  * by disconnect or exception, the context is disposed and the user's thread entry is removed.
  */
@@ -162,7 +163,8 @@
                 if (chatUpSpark.ActiveState == ActiveStateHelper.Disconnect)
                 {
                     // The rest of this cycle still runs, so a chat line or action sent with the
-                    // disconnect is still applied.
+                    // disconnect is still applied, as long as it passes the same checks as in any
+                    // other cycle.
                     running = false;
                 }
                 
@@ -189,7 +191,14 @@
                             chatUpSpark.ChatMessage_Text);
                     }
                 
-                    if (chatUpSpark.ClientAction == ClientChatThreadActionHelper.GameStart)
+                    // Keywords and charges are checked against the running game first; a rejected
+                    // one changes nothing and, unlike a bad index reaching ChargeList, does not
+                    // end this user's connection.
+                    if (!IsClientGameActionAcceptable(chatUpSpark, out string rejection))
+                    {
+                        Logger.Log($"Rejected a client action: {rejection}");
+                    }
+                    else if (chatUpSpark.ClientAction == ClientChatThreadActionHelper.GameStart)
                     {
                         // Reset runs before CanStart, so any running game is discarded even when
                         // the new one cannot start.
@@ -229,7 +238,8 @@
                         DataBase.EnqueueChatMessageFrom(UserId, DateTime.Now.ToString("HH:mm"),
                             $"{LD.MyKeywordIs} {chatUpSpark.ClientWord_KeyWord}");
                         // Captured before IncrementProgress so the keyword is credited to the
-                        // player who just moved, while the progress sent is the value after the
+                        // player who just moved, which the check before this chain has matched
+                        // with the sender, while the progress sent is the value after the
                         // increment.
                         int relPlayerIndex = DataBase.GameData.MovingPlayerIndex;
                         DataBase.GameData.IncrementProgress();
@@ -245,7 +255,8 @@
                         int chargePlayerIndex = DataBase.GameData.GetPlayerIndexByUserId(UserId);
                         // ChargeList is indexed by the charging player and holds whom they
                         // accused; for example, player 1 charging player 3 stores ChargeList[1] =
-                        // 3.
+                        // 3. Both indices were checked against PlayerCount before this chain, so
+                        // the store stays inside the game's players.
                         DataBase.GameData.ChargeList[chargePlayerIndex] = chargedPlayerIndex;
                         DataBase.GameData.IncrementProgress();
                         int newProgress = DataBase.GameData.Progress;
@@ -295,4 +306,63 @@
             DataBase.RemoveUserThreadForUser(UserId);
         }
     }
+
+    /// <summary>
+    /// Checks a keyword or charge from the client against the shared game before it is applied.
+    /// A keyword counts only while a game is running and only from the player whose turn it is;
+    /// a charge counts only while a game is running and when both the charging user and the
+    /// charged name belong to players of that game. Every other client action is accepted here.
+    /// Must be called while holding DataBase.SyncObject.
+    /// </summary>
+    private bool IsClientGameActionAcceptable(ChatUpSpark chatUpSpark, out string rejection)
+    {
+        rejection = "";
+        bool isGameWord = chatUpSpark.ClientAction == ClientChatThreadActionHelper.GameWord;
+        bool isGameCharge = chatUpSpark.ClientAction == ClientChatThreadActionHelper.GameCharge;
+        if (!isGameWord && !isGameCharge)
+        {
+            return true;
+        }
+
+        if (!DataBase.GameData.IsStarted)
+        {
+            rejection = isGameWord
+                ? "a word arrived while no game is running"
+                : "a charge arrived while no game is running";
+            return false;
+        }
+
+        int senderIndex = DataBase.GameData.GetPlayerIndexByUserId(UserId);
+        if (!IsPlayerIndexInGame(senderIndex))
+        {
+            rejection = $"user {UserId} does not take part in the running game";
+            return false;
+        }
+
+        if (isGameWord && senderIndex != DataBase.GameData.MovingPlayerIndex)
+        {
+            rejection = $"player {senderIndex} sent a word while player {DataBase.GameData.MovingPlayerIndex} is moving";
+            return false;
+        }
+
+        if (isGameCharge)
+        {
+            int chargedIndex = DataBase.GameData.GetPlayerIndexByName(chatUpSpark.ClientCharge_UserName);
+            if (!IsPlayerIndexInGame(chargedIndex))
+            {
+                rejection = $"the charged name {chatUpSpark.ClientCharge_UserName} does not belong to a player of the running game";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The players of the running game are numbered from 0 to PlayerCount - 1.
+    /// </summary>
+    private static bool IsPlayerIndexInGame(int index)
+    {
+        return index >= 0 && index < DataBase.GameData.PlayerCount;
+    }
 }
